The boss worm's behaviour script repeats the same steps in several places, so a change to one stage can miss the others. Each stage that surfaces (the first appearance and the moves to B and C) has its own copy of the emergence: emerge particles, Appear at animAppearSpeed, a 3.8 s wait, then attackable and Attack1. Every animation change is also written out as two lines. The positions B and C are copied one component at a time. I want one definition of each step, with timings, sounds, particles, positions and the shared attackable flag behaving exactly as they do now.

The worm's stages all play animations the same way. They set the speed of a named clip through GetComponent<Animation>()[name].speed and then call CrossFade with the same name. Stand does this for "Stand" and Attack1 for "Attack1". Disappear does it for "Hit1" and "Disappear", and Death does it for "Hit2" and "Death". The three appear coroutines do it for "Appear". The clip name is written twice every time, so a clip could end up with a speed set on one name and a cross-fade to another, and nothing would catch it. I want a small method that takes the clip name and the speed and does both steps. Every one of those call sites then becomes a single line.

The bigger duplication is the emergence itself. AppearA, AppearB and AppearC each contain the same five steps: start showEmergeWtr, set the "Appear" speed to animAppearSpeed, cross-fade to "Appear", wait 3.8 seconds, then set the static attackable to true and call Attack1. That 3.8 s figure matters outside this class. The head-hit handling probably accepts damage only while enemyBossWorm.attackable is true, and the tests step the host until that flag turns true. If someone tunes the emergence in one stage and forgets the others, the worm becomes hittable at different moments for no reason. I will move this tail into one coroutine. Each appear stage will run it with yield return StartCoroutine.

I considered giving this new coroutine nothing to wait for and keeping the 3.8 s wait inline in each stage. That would remove only the animation lines and leave the part that matters most, the wait and the attackable/Attack1 pair, still repeated three times. Running the shared coroutine as a nested coroutine is the ordinary Unity pattern. Setting attackable and calling Attack1 happens inside the nested coroutine at exactly the moment it happens now. The outer coroutine has nothing left to do after the nested one finishes, so any delay in resuming it is invisible. If the GameObject is destroyed, as vanishFirstWorm does after 5 s, the nested coroutine stops along with the others, just as the inline code would have.

I also looked at merging AppearB and AppearC into one relocation coroutine, because both run Disappear, wait 3 s, turn off the previous emitter, wait again, turn on the next one and move. The stages differ in their details, though. AppearB plays the worm's own audio and splash B's audio when it is hit. AppearC starts showEmergeWtr and plays the worm's audio at that point. AppearC also plays the worm's audio a second time at emergence, which AppearB does not do. Folding those together would need several parameters or flags, and that would hide the differences instead of simplifying them. I will keep the two stage bodies separate and share only the emergence, which is truly identical.

The order of calls moves slightly within a single frame, and I checked that this is harmless. In AppearA today, showEmergeWtr starts before attackable is cleared and before the audio plays. After the change, the emitter is switched on, attackable is cleared, the audio plays, and then the shared coroutine starts showEmergeWtr and plays Appear. All of this still happens synchronously in the same call. showEmergeWtr's first step, particleHeadEmerge.emit = true, runs before its first yield. Nothing in between reads the emitter or the flag. In AppearC, the second GetComponent<AudioSource>().Play() currently comes after the Appear cross-fade. I will move it to just before the shared coroutine, right after splash C's audio. That is the same frame and happens before the 3.8 s wait, as it does now.

The positions are the third bit of noise. AppearB and AppearC build a new Vector3 from the x, y and z of appearPositionB.position or appearPositionC.position. Vector3 is a value type, so assigning appearPositionB.position directly gives the same value. Rotation stays untouched either way, so the comment "Only the position is copied from B. Rotation is kept." remains accurate and stays where it is. For example, the tests place appearPositionB at (20, 0, 0). The present lines build new Vector3(20, 0, 0), and the new line copies (20, 0, 0). Position C at (-20, 0, 0) works the same way.

Now the timings with the new structure. AppearB is started on the first head hit. It still waits 3 s, turns off emitter A, waits 6 s, turns on emitter B, moves and plays splash B. The shared coroutine then waits 3.8 s before setting attackable. That gives 9 s to re-emerge and 12.8 s until the worm is hittable, matching the method's doc comment. AppearC still waits 3 plus 9 seconds and then 3.8, so it totals 15.8 s, as its comment says. AppearA, started from Start after attackAfterSeconds, makes the worm attackable 3.8 s after the Appear cross-fade. With attackAfterSeconds set to 2, as the tests use, that is about 5.8 s after Start.

Death keeps its structure. Hit2 plays at animDeathSpeed, there is a 1 s wait, then the audio, then Death at animDeathSpeed, and after that the emitter and splash steps continue unchanged. Only the two pairs of animation lines shrink. The 6.1 s total in its doc comment does not change. Disappear likewise keeps Hit1 at animDeathSpeed, the 1 s wait and Disappear at disappearSpeed, so its comment stays true. In Attack1 the audio still plays first, and then the "Attack1" clip runs at attack1Speed.

For naming, I will follow the file's style. Most public methods use PascalCase, and the file uses spaced call parentheses such as StartCoroutine (…) and CrossFade (…). The helpers will be public like every other member here. Adding public methods does not affect the existing fields that the tests set, such as attackAfterSeconds, broadcastDefeatToThis, the emitters, the splash objects and the appear positions. It also leaves the static attackable flag that other code reads and writes untouched. Update, DamageWorm, the once-flags and vanishFirstWorm are not touched at all.

One edge case concerns the shared static flag. Two worm instances can still overwrite each other's attackable. Nothing about that changes, because each stage still clears the flag at the same moment and the shared coroutine sets it at the same moment. Another edge case is a worm being destroyed by vanishFirstWorm while a nested emergence is in progress. That cannot happen differently from today: vanishFirstWorm only runs on the second hit, which needs the worm to be attackable, so by then the emergence has already finished.

A test for this should pin the observable sequence at each stage. attackable must stay false until 3.8 s after the Appear cross-fade and then turn true. The "Attack1" clip should be playing right after that. After the first hit the transform should sit exactly at appearPositionB's position, about 12.8 s later. The existing checks on the hidden renderer, the zero hit count and the absence of Death when the first attacker vanishes should keep passing unchanged.

@@ -85,9 +85,16 @@
 	}
 	public void Stand ()
 	{
-		GetComponent<Animation>()["Stand"].speed = animStandSpeed;
-		
-		GetComponent<Animation>().CrossFade ("Stand");
+		PlayAnimation ("Stand", animStandSpeed);
+	}
+
+	/// <summary>
+	/// Sets the playback speed of the named clip and cross-fades to it.
+	/// </summary>
+	public void PlayAnimation (string clipName, float speed)
+	{
+		GetComponent<Animation>()[clipName].speed = speed;
+		GetComponent<Animation>().CrossFade (clipName);
 	}
 
 	public void DamageWorm ()
@@ -130,12 +137,10 @@
 	public IEnumerator Death ()
 	{
 		deathOnce = true;
-		GetComponent<Animation>()["Hit2"].speed = animDeathSpeed;
-		GetComponent<Animation>().CrossFade ("Hit2");
+		PlayAnimation ("Hit2", animDeathSpeed);
 		yield return new WaitForSeconds(1);
 		GetComponent<AudioSource>().Play();
-		GetComponent<Animation>()["Death"].speed = animDeathSpeed;
-		GetComponent<Animation>().CrossFade ("Death");
+		PlayAnimation ("Death", animDeathSpeed);
 		particleEmitterC.emit = false;
 		
 		spashObjectB.GetComponent<AudioSource>().Play();
@@ -152,24 +157,17 @@
 	/// </summary>
 	public IEnumerator Disappear ()
 	{
-		GetComponent<Animation>()["Hit1"].speed = animDeathSpeed;
-		GetComponent<Animation>().CrossFade ("Hit1");
+		PlayAnimation ("Hit1", animDeathSpeed);
 		yield return new WaitForSeconds(1);
-		GetComponent<Animation>()["Disappear"].speed = disappearSpeed;
-		GetComponent<Animation>().CrossFade ("Disappear");
+		PlayAnimation ("Disappear", disappearSpeed);
 	}
 		
 	public IEnumerator AppearA ()
 	{
 		particleEmitterA.emit = true;
-		StartCoroutine (showEmergeWtr());
-		attackable = false;	
-		GetComponent<AudioSource>().Play();	
-		GetComponent<Animation>()["Appear"].speed = animAppearSpeed;
-		GetComponent<Animation>().CrossFade ("Appear");
-		yield return new WaitForSeconds (3.8f);
-		attackable = true;
-		Attack1();
+		attackable = false;
+		GetComponent<AudioSource>().Play();
+		yield return StartCoroutine (EmergeAndAttack ());
 		
 	}
 
@@ -189,19 +187,11 @@
 		yield return new WaitForSeconds (6);
 		particleEmitterB.emit = true;
 		// Only the position is copied from B. Rotation is kept.
-		transform.position = new Vector3 (appearPositionB.position.x,
-			appearPositionB.position.y, appearPositionB.position.z);	 
-		
-		spashObjectB.GetComponent<AudioSource>().Play();	
-		
-		StartCoroutine (showEmergeWtr());
-		
-		GetComponent<Animation>()["Appear"].speed = animAppearSpeed;
-		GetComponent<Animation>().CrossFade ("Appear");
-		
-		yield return new WaitForSeconds (3.8f);
-		attackable = true;
-		Attack1();
+		transform.position = appearPositionB.position;
+		
+		spashObjectB.GetComponent<AudioSource>().Play();
+		
+		yield return StartCoroutine (EmergeAndAttack ());
 	}
 
 	/// <summary>
@@ -221,19 +211,23 @@
 		particleEmitterB.emit = false;
 		yield return new WaitForSeconds (9);
 		particleEmitterC.emit = true;
-		transform.position = new Vector3 (appearPositionC.position.x,
-			appearPositionC.position.y, appearPositionC.position.z);	
+		transform.position = appearPositionC.position;
 		
 		spashObjectC.GetComponent<AudioSource>().Play();
-		
+		GetComponent<AudioSource>().Play();
+		
+		yield return StartCoroutine (EmergeAndAttack ());
+	}
+	
+	/// <summary>
+	/// The emergence shared by AppearA, AppearB and AppearC: starts the head-emerge particles,
+	/// plays Appear, and after 3.8 s makes the worm attackable and starts Attack1.
+	/// </summary>
+	public IEnumerator EmergeAndAttack ()
+	{
 		StartCoroutine (showEmergeWtr());
-		
-		GetComponent<Animation>()["Appear"].speed = animAppearSpeed;
-		GetComponent<Animation>().CrossFade ("Appear");
-		
-		GetComponent<AudioSource>().Play();
+		PlayAnimation ("Appear", animAppearSpeed);
 		yield return new WaitForSeconds (3.8f);
-
 		attackable = true;
 		Attack1();
 	}
@@ -242,8 +236,7 @@
 	{
 		
 		GetComponent<AudioSource>().Play();
-		GetComponent<Animation>()["Attack1"].speed = attack1Speed;
-		GetComponent<Animation>().CrossFade ("Attack1");
+		PlayAnimation ("Attack1", attack1Speed);
 		
 	}
 
